The class references for TLMDMemIniFile and TLMDRegIniFile each look up their own type handle twice: once to record it, and once to run the class's static initialisation. Nothing ties the two together, so a copy or rename that misses one would initialise the wrong class without any error. Each reference should state its type handle once, with start-up order and public names unchanged.

Both class references start up the same way. The static constructor of be creates il and then calls RuntimeHelpers.RunClassConstructor with typeof(TLMDMemIniFile).TypeHandle, while the instance constructor stores that same expression in FInstanceTypeHandle. bf repeats the pattern with im and TLMDRegIniFile. So each reference works out the handle twice, and the two results agree only because someone typed the same class name in both. If a third reference were made by copying one of these and only the typeof in the static constructor were left unadjusted, it would compile, describe the new class and initialise the old one.

The instance already carries the handle by the time it is needed, since the object is built before RunClassConstructor is called. I can therefore read it back from il.FInstanceTypeHandle and from im.FInstanceTypeHandle, leaving the instance constructor as the only place that looks it up. Creating the object then fits in the field initialiser, and the static constructor shrinks to a single expression. I considered a shared helper or common base for both references, but be and bf derive from different parents, and a helper would have to reach into fields that are probably protected. That is more machinery than two short classes deserve.

Order is the part to be careful with. C# runs static field initialisers before the static constructor body, so il is still assigned first and the class's own initialisation still follows. That matters if initialising TLMDMemIniFile ever touches be.il: it finds the object there, as it does now. I also keep an explicit static constructor instead of folding everything into initialisers, because without one the runtime is free to choose a different moment for the initialisation. The fields stay public and writable, since making them readonly could break code that assigns them.

Take the first access to be.il. Today the constructor stores the handle of TLMDMemIniFile in the new object, il receives that object, and RunClassConstructor gets a handle from a second typeof on the same class. Afterwards the object and the assignment are the same, and RunClassConstructor gets the handle just stored, which is equal. For bf.im the sequence is identical with TLMDRegIniFile. The difference shows only in a mistaken copy: with TLMDRegIniFile in the instance constructor and TLMDMemIniFile left in the static one's typeof, the present form initialises TLMDMemIniFile, whereas the new form has no second name to get wrong.

Callers that write new TLMDMemIniFile(GetIniName()) construct the object directly and need no change. FInstanceTypeHandle is inherited and is presumably a plain RuntimeTypeHandle, given what is assigned to it; the build will confirm that RunClassConstructor accepts it. A test should pin down that il and im are non-null on first access and that each one's recorded handle equals that of its own class.

@@ -32,15 +32,16 @@
     [CLSCompliant(false)]
     public partial class be : TMemIniFile.__n66e0308e8c2d9fa866ccd456
     {
-        public static be il;
-        static be()
-        {
-            il = new TLMDMemIniFile.be();
-            RuntimeHelpers.RunClassConstructor(typeof(TLMDMemIniFile).TypeHandle);
-        }
+        public static be il = new be();
+
+        // Runs after the initializer above, so il is already set and holds the type handle that the
+        // instance constructor recorded.
+        static be() => RuntimeHelpers.RunClassConstructor(il.FInstanceTypeHandle);
 
         public be()
         {
+            // The only place the type handle is looked up; the static constructor reads it back
+            // from il.
             FInstanceTypeHandle = typeof(TLMDMemIniFile).TypeHandle;
             FClassParent = TMemIniFile.__n66e0308e8c2d9fa866ccd456.__nb235c1e93c71e7796b98d39c;
         }
@@ -77,15 +78,16 @@
     [CLSCompliant(false)]
     protected internal partial class bf : TRegIniFile.__n56894243889d94b66a095d2c
     {
-        public static bf im;
-        static bf()
-        {
-            im = new TLMDRegIniFile.bf();
-            RuntimeHelpers.RunClassConstructor(typeof(TLMDRegIniFile).TypeHandle);
-        }
+        public static bf im = new bf();
+
+        // Runs after the initializer above, so im is already set and holds the type handle that the
+        // instance constructor recorded.
+        static bf() => RuntimeHelpers.RunClassConstructor(im.FInstanceTypeHandle);
 
         public bf()
         {
+            // The only place the type handle is looked up; the static constructor reads it back
+            // from im.
             FInstanceTypeHandle = typeof(TLMDRegIniFile).TypeHandle;
             FClassParent = TRegIniFile.__n56894243889d94b66a095d2c.__nb235c1e93c71e7796b98d39c;
         }
